When the debugger shows an array, every known innermost element gets its own line, even when long stretches hold the same value. An array mostly filled with zeros uses up the character limit on identical lines, and the few elements that differ may never appear. Let a caller ask for a display in which neighbouring known elements that read the same share one line showing the first and last index, for integers and strings and at any nesting depth. A value that was only partly read must keep its own line. Without that request, the output must stay exactly as it is.

The array display walks the known keys in order and, at the last dimension, writes one line per key: the index in brackets, a space, then the text of the value. Nothing in that walk looks at whether the next element reads the same as the one just written. Nested arrays get a header line and then recurse with an indented prefix, so the same repetition shows up at every depth.

This matters because the text has a budget. The comment above AddToStringBuilder says that the budget is checked before each element and that the text can overrun it by one entry. Each repeated line therefore costs as much as an interesting one. Freshly initialised arrays tend to be long stretches of a single value, so identical lines can spend the whole limit before the reader reaches the element that differs.

Take an integer array with the values 0, 0, 0, 0, 7, 7 and a displayInt that prints decimal. Today that gives six lines, from "[0] 0" to "[3] 0" and then "[4] 7" and "[5] 7". With folding on, it becomes two lines, "[0-3] 0" and "[4-5] 7". Not counting line ends, that is 30 characters against 14, and the gain grows with the length of the stretch, because a folded line only gets longer by the digits of its last index.

Raising maxNumChars in the callers is the obvious alternative, but it only moves the point where the text stops and makes the panel or tooltip longer. Folding in the caller after the fact means parsing the lines back apart, and string values may well contain text that looks like an index. The walk already has the keys and values in hand, so it is the right place to decide that two elements belong together.

I make it a request and not the new default. DisplayString is public, its text is meant for people to read, and some code may well compare or split it by line. An optional foldRepeats argument at the end, false unless given, lets existing source calls compile as they stand and produce the same text. Whether anything uses DisplayString as a method group still has to be checked, since an optional parameter does not help there.

The next question is what "the same" means. I compare the text that would be printed, not the stored values. That needs no assumption about equality on IntValue or StringValue, and it matches what the reader sees: if the caller's formatter gives two elements the same text, two lines would tell them nothing more. The formatter is the caller's, so the caller keeps control over how fine that distinction is.

There is one case where equal text is misleading. A DebuggerValue carries a Truncated flag, which the integer branch already hands to displayInt. Two partly read values can look alike and still differ in the part that was not read. Folding them claims something the debugger does not know, so an element with that flag neither starts a longer run nor joins one. I apply this to strings as well, where it matters more: the string branch passes no such flag to its formatter, so nothing in the text gives a hint.

To compare text I need it before writing, so I pull the formatting out of the two branches into GetElementText. It chooses by ElementType, puts quotes around strings and doubles the embedded ones, and passes integers to displayInt with their flag. A string such as a"b still comes out as "a""b" after its index. The two branches then collapse into one, guarded by hasValues, which holds for the same combinations of dimension and element type as isStrings and isInts do together.

GetRepeatEnd finds where a run stops. It steps forward one index at a time while the next index is known, is not truncated and gives the same text. Because it asks for the very next index, a run never crosses a gap. For the keys {0,1,4}, all holding 5, folding gives "[0-1] 5" and then a separate "[4] 5", and the expected next key is 2 when 4 comes up, so the gap is still noticed just as it is today. Elements that have not been read are never implied to hold a value.

The loop still enumerates every key, so it has to pass over the ones a folded line already covers. I could reuse index for this and skip anything below it, but index starts at 0, and a negative key would then silently vanish from the display. SetValue probably never receives one, yet the present loop has no such filter, and I do not want to add one by accident. A nullable foldedTo avoids it: comparing a key with null is false, so nothing is skipped until a line has been written.

After a value line, index has to move to one past the end of the run. If it stayed at i + 1, the element after a folded stretch would look as if it followed a gap. For the six-element example, index is 4 after "[0-3] 0", so key 4 follows directly. Without folding the end of the run is i itself, which leaves index at i + 1 as now.

Nested levels need the flag passed down, otherwise only one-dimensional arrays benefit. I fold innermost elements only, and never whole subarrays that happen to be equal. Comparing those means rendering them in full, and their known parts can differ in ways that a single header line cannot express. The recursive call therefore takes foldRepeats along with the shared truncated flag, and each subarray keeps its own header line.

There is some extra cost when folding is on. Every element of a run is formatted once while looking ahead, and the element that ends a run is formatted again when its own line starts, so the formatter runs at most about twice per element. A long run is also walked to its end even though it yields one short line. That is the point of the request, and the elements are already in memory, so I do not cap it. With folding off, GetRepeatEnd is not called at all.

Tests should pin down the default first: the six-element example without the argument gives six lines. With it, they should check "[0-3] 0" and "[4-5] 7", a single element keeping the plain "[4] 5" form, a gap splitting equal values, and two truncated values with equal text staying on two lines. A string case with embedded quotes and a two-dimensional case with indented folded lines cover the rest. A last one should use a limit that the plain listing exceeds and the folded one does not, and check that truncated comes back false.

@@ -4,7 +4,8 @@
  * one fewer dimension or, at the last dimension, to a stored value. An access path is a sequence
  * of indices. GetArrayFromEnumerator uses up all but the last index to reach the one-dimensional
  * level, and SetValue and GetValue then use the last index as the element key. The size is
- * recorded separately and may stay unknown, and DisplayString lists only the known elements.
+ * recorded separately and may stay unknown, and DisplayString lists only the known elements. On
+ * request it folds neighbouring elements that read the same into a single line.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,44 @@
         }
 
         /// <summary>
+        /// Gives the text shown after the index of an element. This only makes sense at the last
+        /// dimension, where the elements are integer or string values.
+        /// </summary>
+        private string GetElementText(int index, Func<IntValue, bool, string> displayInt,
+            Func<StringValue, string> displayString)
+        {
+            DebuggerValue v = GetDebuggerValue(new[] { index });
+            if (ElementType == ExpressionType.String)
+            {
+                // Embedded quotes are doubled so that the quoted text stays unambiguous.
+                string s = displayString((StringValue) v.Value).Replace("\"", "\"\"");
+                return "\"" + s + "\"";
+            }
+
+            return displayInt((IntValue) v.Value, v.Truncated);
+        }
+
+        /// <summary>
+        /// Finds the last index of the unbroken run of known elements from start that all show the
+        /// given text. For example, the values {0,0,0,7} give 2 for start 0 and 3 for start 3.
+        /// </summary>
+        private int GetRepeatEnd(int start, string text, Func<IntValue, bool, string> displayInt,
+            Func<StringValue, string> displayString)
+        {
+            // Truncated values can look alike and still differ in the part that was not read, so
+            // they are never part of a longer run.
+            if (GetDebuggerValue(new[] { start }).Truncated)
+                return start;
+
+            int last = start;
+            while (m_elements.ContainsKey(last + 1) &&
+                !GetDebuggerValue(new[] { last + 1 }).Truncated &&
+                GetElementText(last + 1, displayInt, displayString) == text)
+                last++;
+            return last;
+        }
+
+        /// <summary>
         /// For example, a 2-D integer array with a known outer size of 4 gives "INT[4][]". Only the
         /// outermost size is shown.
         /// </summary>
@@ -186,19 +225,27 @@
         /// Writes one line per known element in index order, and nested levels recurse with the
         /// prefix indented by two spaces. The budget is checked before each element, so the text
         /// can run past maxNumChars by one entry. Truncation is shared through ref across the
-        /// recursion.
+        /// recursion. With foldRepeats, a run of values that read the same becomes one entry, such
+        /// as "[0-9] 0".
         /// </summary>
         void AddToStringBuilder(StringBuilder buf, Func<IntValue, bool, string> displayInt,
-            Func<StringValue, string> displayString, int maxNumChars, ref bool truncated, string appendToStart = null)
+            Func<StringValue, string> displayString, int maxNumChars, bool foldRepeats,
+            ref bool truncated, string appendToStart = null)
         {
             int index = 0;
-            bool isStrings = NumDimensions == 1 && ElementType == ExpressionType.String;
-            bool isInts = NumDimensions == 1 && ElementType == ExpressionType.Integer;
+            // The last index covered by a value line, or null while none has been written.
+            int? foldedTo = null;
+            bool hasValues = NumDimensions == 1 &&
+                (ElementType == ExpressionType.String || ElementType == ExpressionType.Integer);
 
             foreach (int i in m_elements.Keys)
             {
                 if (truncated)
                     return;
+
+                // The line of an earlier element already covers this one.
+                if (i <= foldedTo)
+                    continue;
 
                 bool gap = false;
                 // index holds the next expected key. With the keys {0,1,4}, index is 2 when 4 is
@@ -225,24 +272,17 @@
 
                 index = i + 1;
 
-                if (isStrings)
+                if (hasValues)
                 {
-                    DebuggerValue v = GetDebuggerValue(new[] { i });
-                    buf.Append($"{appendToStart}[{i}] \"");
-                    // Embedded quotes are doubled so that the quoted text stays unambiguous.
-                    buf.Append(displayString((StringValue) v.Value).Replace("\"", "\"\""));
-                    buf.Append('"');
+                    string text = GetElementText(i, displayInt, displayString);
+                    int last = foldRepeats ? GetRepeatEnd(i, text, displayInt, displayString) : i;
+                    string label = last > i ? $"{i}-{last}" : $"{i}";
+                    buf.Append($"{appendToStart}[{label}] {text}");
                     buf.AppendLine();
-                    continue;
-                }
-
-                if (isInts)
-                {
-                    DebuggerValue v = GetDebuggerValue(new[] { i });
-                    IntValue value = (IntValue) v.Value;
-                    buf.Append($"{appendToStart}[{i}] ");
-                    buf.Append(displayInt(value, v.Truncated));
-                    buf.AppendLine();
+
+                    // The next expected key follows the whole run, so a fold is not taken for a gap.
+                    foldedTo = last;
+                    index = last + 1;
                     continue;
                 }
 
@@ -253,13 +293,19 @@
                     buf.AppendLine();
 
                     subArray.AddToStringBuilder(buf, displayInt, displayString,
-                        maxNumChars, ref truncated, $"  {prefix}");
+                        maxNumChars, foldRepeats, ref truncated, $"  {prefix}");
                 }
             }
         }
 
+        /// <summary>
+        /// Lists the known elements, one per line. With foldRepeats true, neighbouring elements
+        /// that read the same share a line, so the values {0,0,0,7} give "[0-2] 0" and "[3] 7".
+        /// Gaps and truncated values are never folded.
+        /// </summary>
         public string DisplayString(Func<IntValue, bool, string> displayInt,
-            Func<StringValue, string> displayString, int maxNumChars, out bool truncated)
+            Func<StringValue, string> displayString, int maxNumChars, out bool truncated,
+            bool foldRepeats = false)
         {
             truncated = false;
 
@@ -268,7 +314,7 @@
                 return ShapeString();
 
             StringBuilder buf = new StringBuilder();
-            AddToStringBuilder(buf, displayInt, displayString, maxNumChars, ref truncated);
+            AddToStringBuilder(buf, displayInt, displayString, maxNumChars, foldRepeats, ref truncated);
             return buf.ToString();
         }
     }
